Asking for expense categories means passing four bare booleans in a row, for advance, allowance, trip and general expenses, followed by a fifth for cached data. A call that swaps two of them still compiles and quietly returns categories for the wrong kind of expense. I'd like callers to be able to say by name which kinds of expense they want, alone or combined, and get the same lookup. Existing calls and existing implementations of the repository contract must keep working unchanged.

GetExpenseCategories takes a business unit id, a filter, then isAdvance, isAllowance, isTripExpense, isGeneralExpense and finally an optional getCached. That makes five bool parameters side by side, and the compiler treats them as interchangeable. The doc comment explains what the four flags are for, but nothing at a call site does unless the caller chooses to name the arguments. The cause is the shape of the signature: one idea, which kinds of expense the lookup covers, is spread over four positions.

Take a lookup of cached trip categories for business unit 12 with the filter "taxi". Today that is GetExpenseCategories(12, "taxi", false, false, true, false, true). Move the first true one position to the left and it becomes an allowance lookup, still valid code. Leave one false out and the final true, meant for getCached, lands on isGeneralExpense, while getCached silently falls back to false. With a named kind the same request reads GetExpenseCategories(12, "taxi", ExpenseCategoryKinds.TripExpense, true), and it reaches the repository as false, false, true, false with getCached true. There is only one bool left to pass, so there is nothing to swap it with.

The kinds have to be combinable. The present signature accepts any mix of the four booleans, and the value picker already forwards all four from its options without treating them as exclusive. A plain enum with one choice would therefore lose something the contract allows today, so I use a Flags enum with the values 1, 2, 4 and 8. Advance combined with GeneralExpense gives 9, which turns into true, false, false, true. None is 0 and gives four false values, which is also something a caller can send now. What the repository does with four false values is its own matter, and I keep that decision there.

The obvious alternative is to change the interface method itself, or to add a second one next to it. Changing it breaks the picker's call, and a new abstract member breaks ExpenseRepository and probably any test double that implements the interface. A default interface method would avoid that, but it needs a language version and runtime support that I would have to check for a mobile platform. An extension method over IExpenseRepository has neither problem: every implementation gets it for free, and it ends in the one call that already exists.

I can keep the name GetExpenseCategories for the extension without ambiguity. Instance methods win whenever they apply, and the existing method needs at least six arguments, so a call with three or four arguments can only mean the new form. The picker's seven-argument call still binds to the interface method. It holds its kinds as separate booleans, so it has no need to move; the gain is for code that knows its kinds when it is written. Inside the extension I name the boolean arguments when forwarding, because for calls in the new form that is the single spot where a swap could still happen.

Two edges are worth stating. A value cast from an undefined number, say 16, matches none of the four kinds and behaves like None; I don't add a check for it, since the enum is meant to be used through its names. The optional getCached keeps its default of false, so leaving it out means the same in both forms. The comment at the top and the one on the interface method should both point to the named form, otherwise people reading the contract will go on copying the booleans.

A test should use a fake repository that records its arguments. It should pin each single kind to exactly one true flag in the right position, one combination such as Advance with GeneralExpense, None to four false values, and the id, filter and getCached being passed through untouched. It is also worth asserting that the returned task is the one the fake handed out, because the extension only translates arguments and should not wrap the result.

@@ -2,7 +2,8 @@
  * Contract for expenses: claim summary and detail, cost center updates, forms of payment,
  * categories, linked trips, permissions and receipt sync. The using aliases rename Result types,
  * so Result here stands for Result of ExpenseSummaryOverview. Most reads take getCached, which
- * defaults to false.
+ * defaults to false. Category lookups can name the kinds of expense through ExpenseCategoryKinds
+ * instead of passing four bool flags, see ExpenseRepositoryExtensions below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 namespace ValdaDor.Mobile.Abstractions.Repository
 {
     /// <summary>
+    /// Kinds of expense that a category lookup covers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExpenseCategoryKinds
+    {
+        None = 0,
+        Advance = 1,
+        Allowance = 2,
+        TripExpense = 4,
+        GeneralExpense = 8
+    }
+
+    /// <summary>
     /// Expense claims, claim details, forms of payment, categories, permissions and receipts.
     /// </summary>
     public interface IExpenseRepository
@@ -32,7 +46,8 @@
         Task<Result<List<FormOfPayment>>> GetFormOfPayment(bool getCached = false);
         /// <summary>
         /// Four bool flags, for advance, allowance, trip and general expenses, are passed with the
-        /// business unit id and filter text.
+        /// business unit id and filter text. Callers that know the kinds up front can name them with
+        /// the <see cref="ExpenseCategoryKinds"/> form in <see cref="ExpenseRepositoryExtensions"/>.
         /// </summary>
         Task<CartCategoryRulesResult> GetExpenseCategories(int businessUnitId, string filter, bool isAdvance, bool isAllowance, bool isTripExpense, bool isGeneralExpense, bool getCached = false);
         Task<ExpenseLinkedTripResult> GetTripsToLink();
@@ -56,4 +71,26 @@
         /// </summary>
         Task<ResultBase> RemoveOfflineReceipt(Guid localReceiptGuid);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="IExpenseRepository"/>, available for every implementation.
+    /// </summary>
+    public static class ExpenseRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the expense categories for the given kinds. Each kind sets the matching bool flag of
+        /// the interface call, and None leaves all four false.
+        /// </summary>
+        public static Task<CartCategoryRulesResult> GetExpenseCategories(this IExpenseRepository expenseRepository, int businessUnitId, string filter, ExpenseCategoryKinds kinds, bool getCached = false)
+        {
+            return expenseRepository.GetExpenseCategories(
+                businessUnitId,
+                filter,
+                isAdvance: kinds.HasFlag(ExpenseCategoryKinds.Advance),
+                isAllowance: kinds.HasFlag(ExpenseCategoryKinds.Allowance),
+                isTripExpense: kinds.HasFlag(ExpenseCategoryKinds.TripExpense),
+                isGeneralExpense: kinds.HasFlag(ExpenseCategoryKinds.GeneralExpense),
+                getCached: getCached);
+        }
+    }
 }
